Switching the header row on and off in an import document can lose data. Asking for the first record as the header while one is already in use takes a further row, so an inventory line is treated as headings and the real headings are forgotten. Separately, when a row holds a value under a key that matches no field, switching in either direction silently discards that value. A repeated request should leave the document as it is, and such values should stay in their rows under the same key, without being mistaken for a named column. Ordinary imports must give the same names and values as today.

The header switch is meant to be a view choice: the user decides whether the first row is headings or data, and can change their mind. The import view model calls both UseFirstRecordAsHeader and UseDefaultHeader, so a document can go back and forth before anything is imported. Neither direction should cost the user a row or a cell, and at present both can.

The first loss is in UseFirstRecordAsHeader. Once its check has passed, it assigns _records[ 0 ] to _headerRecord and removes that row, without asking whether _headerRecord already holds something. While a header is applied, the row at index 0 is plain data. FirstRecordCanBeHeader probably answers true in that state, since a header evidently was usable, so the check in front does not stop a second call.

Take rows Name/Price, Bolt/2 and Nut/3. After one call the fields are Name and Price and two data rows remain. After a second call under the present lines, Bolt/2 overwrites the stored headings, the fields become Bolt and 2, and only Nut/3 is left. The Name/Price row is no longer held by the document, so going back to the default names cannot bring it back. If the file has only a heading row, the second call reads index 0 of an empty list and fails with an out-of-range exception. With the new lines the second call returns early, and both data rows and the headings stay put.

I choose a quiet return over an exception. The caller asks for a state the document is already in, so there is nothing to complain about, and a thrown import error would tell the user their file is unsuitable when it is not. I place the return after the existing check, so a first row that cannot serve as headings is still refused with the same message.

The second loss is in the two loops that rebuild the records. Each walks the fields, looks up the old name, and writes the value under the new name at the same position. That handles a short row well, because a missing key is simply skipped. It does nothing for a key that no field mentions: the loop never visits it, and the new dictionary is born without it. Records is a public collection of dictionaries, and nothing in these loops ties the keys of a row to the list of fields, so a row wider than the fields is possible.

Suppose the fields are Header0 and Header1, the first row is Name/Price, and the next row has Bolt, 2 and also M8 under Header2. Today applying the header gives Name=Bolt and Price=2, and M8 is gone for good, because the return trip only has those two values to work from. With the new lines the row becomes Name=Bolt, Price=2, Header2=M8, and going back gives Header0=Bolt, Header1=2, Header2=M8.

Both loops have the same gap and the same shape, so I give them one shared method, AddRenamedRecords, instead of writing the extra pass twice. The two directions are meant to mirror each other, and a single body keeps them from drifting apart. I consider adding a new field for every unmatched key, but that would put columns in front of the user which are absent today and would change the field list that callers read. Keeping the value under its own key is the smaller promise.

Keeping those keys creates a possible clash. If the heading text is itself Header2 while some row has an unmatched Header2, the heading and the leftover value would want the same key. BindingSafeString already settles duplicates with a numeric suffix, so I let it treat such leftover keys as taken, and the heading becomes Header20. Old field names must not count as taken, because their values are about to move; otherwise a file whose headings really are Header0 and Header1 would get suffixes it does not get now. The check works because the names are chosen before _records is cleared, while the rows still carry their old keys.

On the way back the names are not chosen through BindingSafeString, so a leftover key could in principle equal a default name if the fields started out with other names. There the column keeps the key and the leftover value is left out, as happens today. That avoids both a duplicate-key exception and a value appearing in the wrong column. It should not arise for the CSV reader, which names its fields Header followed by a number.

Tests should pin a second UseFirstRecordAsHeader call, with data rows and with none, followed by UseDefaultHeader to show the headings return. Another should take the M8 row through both directions, and one should cover the Header2 clash. A short row and headings spelled Header0 and Header1 deserve a case each, to show that ordinary files keep their present names and values.

@@ -98,20 +98,7 @@
 
             _headerRecord = null;
 
-            foreach ( var record in records )
-            {
-                var newRecord = new Dictionary<string, string>( );
-                for ( var i = 0 ; i < fields.Count ; i++ )
-                {
-                    var oldKey = fields[ i ].Name;
-                    var newKey = _fields[ i ].Name;
-                    // A short record lacks the later keys and stays short.
-                    string value;
-                    if ( record.TryGetValue( oldKey, out value ) )
-                        newRecord.Add( newKey, value );
-                }
-                _records.Add( newRecord );
-            }
+            AddRenamedRecords( records, fields );
         }
 
         /// <summary>
@@ -125,6 +112,10 @@
                 throw new ImportExportException( ImportExportExceptionType.FileInput,
                                                  "First record cannot be used as a header." );
             }
+            // The check above also passes while a header is applied. _records[0] is then a data row,
+            // and taking it off would lose the real header.
+            if ( _headerRecord != null ) return;
+
             // The header row leaves the record list before the fields are renamed.
             _headerRecord = _records[ 0 ];
             _records.RemoveAt( 0 );
@@ -138,24 +129,12 @@
                 // of a short header row keeps its default name.
                 string key;
                 if ( !_headerRecord.TryGetValue( oldField.Name, out key ) ) key = oldField.Name;
-                _fields.Add( new InventoryImportField( this.BindingSafeString( key ) ) );
+                _fields.Add( new InventoryImportField( this.BindingSafeString( key, fields ) ) );
             }
 
             var records = new List<IDictionary<string, string>>( _records );
             _records.Clear();
-            foreach ( var oldRecord in records )
-            {
-                var newRecord = new Dictionary<string, string>();
-                for ( var i = 0 ; i < fields.Count ; i++ )
-                {
-                    var oldKey = fields[ i ].Name;
-                    var newKey = _fields[ i ].Name;
-                    string value;
-                    if ( oldRecord.TryGetValue( oldKey, out value ) )
-                        newRecord.Add( newKey, value );
-                }
-                _records.Add( newRecord );
-            }
+            AddRenamedRecords( records, fields );
         }
 
         /// <summary>
@@ -264,19 +243,53 @@
             return items;
         }
 
-        private string BindingSafeString( string input )
+        /// <summary>
+        /// Adds the records with each value moved from its old field name to the new name in the same
+        /// position. A value whose key matches no field keeps that key.
+        /// </summary>
+        private void AddRenamedRecords( List<IDictionary<string, string>> records, List<InventoryImportField> oldFields )
+        {
+            foreach ( var record in records )
+            {
+                var newRecord = new Dictionary<string, string>();
+                for ( var i = 0 ; i < oldFields.Count ; i++ )
+                {
+                    // A short record lacks the later keys and stays short.
+                    string value;
+                    if ( record.TryGetValue( oldFields[ i ].Name, out value ) )
+                        newRecord.Add( _fields[ i ].Name, value );
+                }
+                foreach ( var pair in record )
+                {
+                    if ( oldFields.Exists( f => f.Name == pair.Key ) ) continue;
+                    // Under a new field name the value would show up in the wrong column.
+                    if ( _fields.Exists( f => f.Name == pair.Key ) ) continue;
+                    newRecord.Add( pair.Key, pair.Value );
+                }
+                _records.Add( newRecord );
+            }
+        }
+
+        private bool IsNameTaken( string name, List<InventoryImportField> oldFields )
+        {
+            if ( _fields.Exists( f => f.Name == name ) ) return true;
+            // Old field names are given up, but any other key in the records stays in use.
+            return !oldFields.Exists( f => f.Name == name ) && _records.Exists( r => r.ContainsKey( name ) );
+        }
+
+        private string BindingSafeString( string input, List<InventoryImportField> oldFields )
         {
             // Dots become underscores and spaces are removed, so "Unit Price" becomes "UnitPrice".
             // On a clash, the first free suffix counting up from 0 is appended.
             string safeString = input.Replace( ".", "_" ).Replace( " ", "" );
-            bool nameExists = _fields.Exists( f => f.Name == safeString );
+            bool nameExists = IsNameTaken( safeString, oldFields );
             if ( !nameExists ) return safeString;
 
             long counter = -1;
             while ( nameExists )
             {
                 counter = counter + 1;
-                nameExists = _fields.Exists( f => f.Name == safeString + counter.ToString( CultureInfo.InvariantCulture ) );
+                nameExists = IsNameTaken( safeString + counter.ToString( CultureInfo.InvariantCulture ), oldFields );
             }
             return safeString + counter.ToString( CultureInfo.InvariantCulture );
         }
